In a multiplayer race the opponent's stroller, magnet and forward boost are only drawn on the opponent avatar. A player who is watching their own runner easily misses that the other side just got an advantage. The game should tell the local player in the gameplay pop-up which of these power-ups the opponent picked up, while the local runner is still racing.

When a power-up message arrives from the other player, OnOpponentPowerUpApplied rebuilds a PowerUpModel from its Type and Duration. If the type is Stroller, Magnet or ForwardBoost, it applies the model to View.Opponent. Every other type is dropped. Nothing tells the local player that this happened; the only feedback is the avatar's look. The class already has a channel for such news: OnOpponentDead calls View.GameplayMessagePopUp.ShowMessage ("You won! Keep running"). Using the same pop-up for the opponent's power-ups fits the screen and needs nothing new from the view.

I want the message tied to the avatar change. So it goes inside the existing branch that filters for the three types, right after View.Opponent.ApplyPowerUp. A dropped type then stays silent, as it is invisible today. I considered showing the message in OnStart-level handling or sending text over the network, but the receiving side already knows the type. Adding anything to PowerUpMessage would change what goes over the wire, so the text is built locally. I put it in a small private static method that switches on PowerUpType and returns one sentence per type, so the handler stays readable. The switch needs a default to compile, and the filter should make that case unreachable. It returns a generic "Opponent got a power-up!" rather than throwing, so a later widening of the filter cannot crash the race.

For an edge case, the message should only appear while the local runner is still running. RBRApp.Instance.IsDead is cleared in OnStart and is read in OnOpponentDead as the local runner's death. It is probably set by RBRApp.Instance.Die (), which OnDead calls. Once the local player has lost, a pop-up about the opponent's magnet is noise, so I guard the ShowMessage call with !RBRApp.Instance.IsDead. The avatar still gets the power-up in that case, exactly as now. If a power-up message and the win message arrive close together, the pop-up simply shows the later one. That is how the existing pop-up already behaves with any two calls.

For an example, take an opponent who picks up a magnet with Duration 5 while the local runner is alive. Today View.Opponent receives a PowerUpModel with Type Magnet and Duration 5, and the screen shows nothing else. With the change the avatar gets the same model, and the pop-up shows "Opponent got a magnet!". If the local runner is already dead, only the avatar change happens, as before. For a type outside the three, nothing happens before or after. The file header describes how received events are handled, so I extend it to mention the pop-up. The comment inside the handler about dropped types stays true.

A test should drive OnOpponentPowerUpApplied with each of the three types and check the pop-up text. It should check that no message appears when IsDead is true, and that a filtered-out type shows nothing. Callers only apply the state and check its type, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer race once the countdown ends. On top of the single-player gameplay it sends
  * the local runner's jumps, death and power-ups through RBRApp, and plays the other player's
- * received events on the opponent avatar. Handlers are subscribed in OnStart and removed in
+ * received events on the opponent avatar, announcing the opponent's shown power-ups in the
+ * gameplay pop-up while the local runner is alive. Handlers are subscribed in OnStart and removed in
  * OnReleaseResources. Release also reports a death, then closes and leaves the room. The
  * _opponentIsDead flag lets the victory message appear at most once.
  */
@@ -118,6 +119,28 @@
 			if (powerUp.Type == PowerUpType.Stroller || powerUp.Type == PowerUpType.Magnet || powerUp.Type == PowerUpType.ForwardBoost)
 			{
 				View.Opponent.ApplyPowerUp (powerUp);
+
+				// Tells the local player what the opponent picked up, but only while the local
+				// runner is still in the race.
+				if (!RBRApp.Instance.IsDead)
+				{
+					View.GameplayMessagePopUp.ShowMessage (GetOpponentPowerUpMessage (powerUp.Type));
+				}
+			}
+		}
+
+		private static string GetOpponentPowerUpMessage (PowerUpType type)
+		{
+			switch (type)
+			{
+				case PowerUpType.Stroller:
+					return "Opponent got a stroller!";
+				case PowerUpType.Magnet:
+					return "Opponent got a magnet!";
+				case PowerUpType.ForwardBoost:
+					return "Opponent got a forward boost!";
+				default:
+					return "Opponent got a power-up!";
 			}
 		}
 	}
